The thread mutations (read state, workflow state, assignment and pin) return Confirmed for any reply that is well formed and belongs to the right thread. Nothing checks that the reply shows the change that was asked for. For example, a pin request whose reply still has the thread unpinned, or an assignment reply naming a different user, is handed to the caller as a confirmed result. Callers then treat a stale or contradictory thread as the new truth. A mutation reply should be accepted only when the decoded thread shows the requested state. Reads must behave as they do today.

Every thread mutation goes through MutateThreadAsync. It checks permissions, the thread id and the ETag, sends the request with If-Match, and then decodes the reply with DecodeThread using the schema for that operation. DecodeThread is strict about the envelope, the meta block, the exact property sets, the thread id and the route's account. It never compares the decoded readState, workflow state, pinned flag or assignee with what the request was meant to do. Whatever thread comes back is wrapped in LockedMutationOutcome.Confirmed.

That gap matters because Confirmed is the signal callers trust. The activity service reads a thread and then calls PutPinAsync or DeletePinAsync with its ETag, and the workspace actions switch over an action to choose which of these methods supplies the outcome. Take PutPinAsync where the reply has workflow.pinned set to false. Today that reply decodes into a snapshot with pinned false and is returned as Confirmed. The caller believes the pin succeeded while holding a snapshot that says it did not. PutAssignmentAsync with userId "u_2" can likewise get a reply whose workflow.assignee.userId is "u_9", and today that also counts as confirmed.

The fix belongs in the decoder. DecodeThread already holds the decoded read state, workflow state and assignee as locals, and it reads workflow.pinned while building the snapshot. So I give DecodeThread an optional predicate over those four values. ReadAsync passes null and keeps its current behaviour. Each public mutation states what it expects, and MutateThreadAsync passes that along. When the predicate rejects the decoded thread, DecodeThread throws ContractViolationException with the message "Channel-thread response did not apply the requested change." This matches how the existing scope checks report a reply that contradicts the request.

I considered doing the check in each public method after awaiting MutateThreadAsync. That would turn the expression-bodied methods into async ones and unwrap Confirmed in six places. It would also have to read fields off LockedChannelThreadSnapshot, which is defined elsewhere, and I would rather not depend on its property names here. The predicate keeps the check next to the JSON that produced the values.

I also considered comparing revisions, or requiring the reply ETag to differ from the If-Match value. That is wrong for idempotent repeats. Pinning a thread that is already pinned, or setting a read state it already has, may leave the revision and ETag unchanged, and that is still a correct confirmation. The field that was mutated is the right thing to compare.

Returning OutcomeUnknown on a mismatch is also wrong. OutcomeUnknown means the transport could not tell us what happened. Here the server answered, and its answer contradicts the request, which is a contract problem. Also, the catch clauses in MutateThreadAsync handle only HttpRequestException and TaskCanceledException, so a ContractViolationException from DecodeThread already propagates to the caller, and that stays true.

Each mutation's expectation follows from its body. PutReadStateAsync sends "read" only for LockedThreadReadState.Read and "unread" for everything else, so its predicate compares whether the decoded state is Read with whether the requested state is Read. That mirrors the wire mapping even for an undefined enum value. PutWorkflowAsync compares the decoded workflow state with the requested one. Its switch still throws for an undefined value while the body argument is built, so that exception keeps its place and the predicate never runs. PutAssignmentAsync needs the decoded assignee to equal userId ordinally. DeleteAssignmentAsync needs the assignee to be null, which DecodeThread produces for an absent or JSON-null assignee. PutPinAsync needs pinned true and DeletePinAsync needs it false.

Order of the existing failures matters. I don't want a reply that already fails today to start failing with a different message. So DecodeThread builds the LockedChannelThreadVersion first, exactly as now, including RequireStrongETag on the reply's ETag. Only then does it apply the predicate and return the built version. Every check that exists today runs in the same sequence, and the new check can fire only on replies that pass all of them. The predicate reads workflow.pinned a second time with GetBoolean, which is safe because the snapshot has already read it successfully.

Some comments need mending. The comment before the snapshot says a missing or weak ETag throws even after every other check has passed. That is now true only of the decoding checks, because the applied check runs after it. The DecodeThread and MutateThreadAsync summaries and the header comment should mention that a mutation reply must show the requested change.

Some cases are unaffected. ReadAsync passes null, so a read of any valid thread decodes exactly as before. Note creation goes through DecodeNote and is untouched. No public signature changes. The predicate parameter lives only on the private MutateThreadAsync and DecodeThread, so the activity service and the workspace actions compile and behave as before for every reply that actually reflects their request.

Here are two examples. PutReadStateAsync with LockedThreadReadState.Read, whose reply has readState.state "read", a valid strong ETag and everything else in order, returns Confirmed today and still does. The same request with readState.state "unread" returns Confirmed today and will throw ContractViolationException. DeleteAssignmentAsync with a reply whose workflow.assignee is {"userId":"u_3"} is Confirmed today and will throw. The same reply with assignee null or absent still confirms.

Tests should cover each mutation with a reply that contradicts it: pinned false after PutPinAsync, pinned true after DeletePinAsync, a different assignee after PutAssignmentAsync, any assignee after DeleteAssignmentAsync, and a mismatched state for the read-state and workflow puts. For contrast, each should also get a reply that agrees and still confirms. One test should show that a reply with both a weak ETag and a contradicting state still fails with the ETag message. Another should show that ReadAsync accepts any valid state.

@@ -2,7 +2,8 @@
  * Reads and changes channel threads and creates internal notes through a LockedOperationExecutor,
  * checking permissions and identifiers before any request is sent. Reads and thread mutations
  * decode the JSON reply through DecodeThread, which checks the envelope, the meta block, the exact
- * property sets, and that the ids in the reply match the requested thread and its account. Note
+ * property sets, and that the ids in the reply match the requested thread and its account. For a
+ * thread mutation it also checks that the decoded thread shows the requested change. Note
  * creation decodes through DecodeNote. Thread mutations send the caller's strong ETag as If-Match,
  * and note creation sends an Idempotency-Key header. An HttpRequestException, or a
  * TaskCanceledException that the caller's token did not cause, becomes OutcomeUnknown instead of
@@ -65,7 +66,8 @@
             cancellationToken);
         // The channel_thread.v1 schema is the only one for which DecodeThread makes ValidateMeta
         // require and check the metadata lease fields.
-        return DecodeThread(response, "channel_thread.v1", channelThreadId);
+        // A read makes no change, so no applied check is passed.
+        return DecodeThread(response, "channel_thread.v1", channelThreadId, null);
     }
 
     /// <summary>
@@ -86,6 +88,7 @@
             JsonSerializer.SerializeToUtf8Bytes(
                 new { state = state == LockedThreadReadState.Read ? "read" : "unread" },
                 Json),
+            (readState, _, _, _) => (readState == LockedThreadReadState.Read) == (state == LockedThreadReadState.Read),
             cancellationToken);
 
     /// <summary>
@@ -115,6 +118,7 @@
                     }
                 },
                 Json),
+            (_, workflowState, _, _) => workflowState == state,
             cancellationToken);
 
     public Task<LockedMutationOutcome<LockedChannelThreadVersion>> PutAssignmentAsync(
@@ -134,6 +138,7 @@
             "thread_assignment_updated.v1",
             etag,
             JsonSerializer.SerializeToUtf8Bytes(new { userId }, Json),
+            (_, _, _, assignee) => assignee == userId,
             cancellationToken);
     }
 
@@ -152,6 +157,7 @@
             "thread_assignment_removed.v1",
             etag,
             null,
+            (_, _, _, assignee) => assignee is null,
             cancellationToken);
 
     /// <summary>
@@ -169,6 +175,7 @@
             "thread_pin_updated.v1",
             etag,
             null,
+            (_, _, pinned, _) => pinned,
             cancellationToken);
 
     public Task<LockedMutationOutcome<LockedChannelThreadVersion>> DeletePinAsync(
@@ -182,6 +189,7 @@
             "thread_pin_removed.v1",
             etag,
             null,
+            (_, _, pinned, _) => !pinned,
             cancellationToken);
 
     public async Task<LockedMutationOutcome<LockedInternalNote>> CreateInternalNoteAsync(
@@ -256,7 +264,8 @@
     /// <summary>
     /// The common path for every thread mutation: it checks permissions, the thread id and the
     /// ETag, sends the request with If-Match, and decodes the reply against the schema expected for
-    /// that operation.
+    /// that operation. The decoded thread must also satisfy applied, which states the change the
+    /// operation asked for.
     /// </summary>
     private async Task<LockedMutationOutcome<LockedChannelThreadVersion>> MutateThreadAsync(
         LockedOrganizationContext context,
@@ -265,6 +274,7 @@
         string schema,
         string etag,
         byte[]? body,
+        Func<LockedThreadReadState, LockedThreadWorkflowState, bool, string?, bool> applied,
         CancellationToken cancellationToken)
     {
         // Every operation id except the two pin operations also needs
@@ -286,7 +296,7 @@
                 context,
                 cancellationToken);
             return new LockedMutationOutcome<LockedChannelThreadVersion>.Confirmed(
-                DecodeThread(response, schema, channelThreadId));
+                DecodeThread(response, schema, channelThreadId, applied));
         }
         catch (HttpRequestException)
         {
@@ -302,12 +312,14 @@
 
     /// <summary>
     /// Decodes a thread reply. The root must contain exactly success, data and meta; the thread
-    /// must match the requested id; and the reply's ETag must be strong.
+    /// must match the requested id; and the reply's ETag must be strong. When applied is not null,
+    /// the decoded read state, workflow state, pinned flag and assignee must satisfy it.
     /// </summary>
     private static LockedChannelThreadVersion DecodeThread(
         LockedOperationResponse response,
         string schema,
-        string expectedThreadId)
+        string expectedThreadId,
+        Func<LockedThreadReadState, LockedThreadWorkflowState, bool, string?, bool>? applied)
     {
         var root = Parse(response, schema);
         RequireExact(root, ["success", "data", "meta"]);
@@ -387,8 +399,8 @@
         }
         // The snapshot keeps a clone of the raw thread element next to the decoded fields, and it
         // pairs them with the reply's ETag. A missing or weak ETag throws here even after every
-        // other check has passed.
-        return new LockedChannelThreadVersion(
+        // other decoding check has passed; only the applied check below runs after it.
+        var version = new LockedChannelThreadVersion(
             new LockedChannelThreadSnapshot(
                 expectedThreadId,
                 Revision(thread, "revision"),
@@ -405,6 +417,14 @@
                 thread.GetProperty("updatedAt").GetDateTimeOffset(),
                 thread.Clone()),
             RequireStrongETag(response.ETag));
+        // A mutation reply is accepted only if the decoded thread shows the change that was asked
+        // for. A repeated request may leave the revision unchanged, so the state itself is compared.
+        if (applied is not null
+            && !applied(state, workflowState, workflow.GetProperty("pinned").GetBoolean(), assignee))
+        {
+            throw new ContractViolationException("Channel-thread response did not apply the requested change.");
+        }
+        return version;
     }
 
     /// <summary>
